The USING item handling in TLzPlsql_ExecImmeStmt spells out identical work for several item shapes, both when producing text and when walking for a visitor. Each shape's distinct part should be stated once, so the two are easier to keep in step, with text and visiting order unchanged.

Each USING item carries an int1 value that selects its shape. When text is built, the branches for 2 and 3 hold exactly the same expression: token2, a space, then node1. The visitor walk already groups 2 and 3, but it is written as three separate blocks that repeat the node1 visit three times and the token2 visit twice. The shapes really differ only in which tokens come before the node, and that is hard to see when every branch restates the whole sequence.

For the text I let 2 and 3 share one case body. For the walk I use a single guarded block: any shape from 1 to 4 visits node1 last, every one except 1 visits token2 first, and 4 also visits token3 in between. I considered a switch there as well, but each branch would still have to repeat the node visit. A helper shared by both places would fit badly, because one concatenates strings with differing separators and the other calls Iterate. The pretty printer reads the same list on its own, so I leave the list and its items as they are.

The guard on the range matters. Today a value such as 0 or 5 matches no branch of the walk, so nothing of that item is visited; visiting node1 unconditionally would change that. The separator step after the item stays outside the guard, so the next item's TokenBefore is still visited whatever the current shape is.

Take an item with int1 of 2, token2 text OUT and node1 text v. The text is "OUT v" under both forms, and the walk visits token2 then node1 under both. With int1 of 4 the walk goes token2, token3, node1 before and after. A test should pin the visiting order for each value from 1 to 4, the matching text for 2 and 3, and that 0 visits neither the node nor its tokens.

@@ -86,8 +86,6 @@
 							Str2 = tempint1.node1.AsText;
 							break;
 						case 2:
-							Str2 = (tempint1.token2.AsText + " ") + tempint1.node1.AsText;
-							break;
 						case 3:
 							Str2 = (tempint1.token2.AsText + " ") + tempint1.node1.AsText;
 							break;
@@ -313,19 +311,18 @@
 						do
 						{
 							TLz_DummyNode tempint1 = (_using_list[i] as TLz_DummyNode);
-							if (tempint1.int1 == 1)
+							// Shapes 1 to 4 all end with the node: 2, 3 and 4 visit token2 before it,
+							// and 4 visits token3 in between. Other values visit nothing.
+							if (tempint1.int1 >= 1 && tempint1.int1 <= 4)
 							{
-								tempint1.node1.Iterate(pVisitor);
-							}
-							else if (tempint1.int1 == 2 || tempint1.int1 == 3)
-							{
-								tempint1.token2.Iterate(pVisitor);
-								tempint1.node1.Iterate(pVisitor);
-							}
-							else if (tempint1.int1 == 4)
-							{
-								tempint1.token2.Iterate(pVisitor);
-								tempint1.token3.Iterate(pVisitor);
+								if (tempint1.int1 != 1)
+								{
+									tempint1.token2.Iterate(pVisitor);
+								}
+								if (tempint1.int1 == 4)
+								{
+									tempint1.token3.Iterate(pVisitor);
+								}
 								tempint1.node1.Iterate(pVisitor);
 							}
 							if (i != (_using_list.Count() - 1))
